Reading or writing an attribute by name through the IXmlElement interface always throws NotImplementedException. Reading should give the attribute, or null if there is none. Writing should replace or add it, and refuse null or an attribute whose name differs from the key. Interface callers need this basic access.

The explicit indexer IXmlElement.this[string attributeName] throws NotImplementedException in both accessors. Code that holds an element as IXmlElement compiles against the indexer and then fails on every call, even when the attribute exists. Update already has the write behaviour I want: for each source attribute it checks Contains(att), assigns through this[att.Name] if it is there, and calls Add otherwise. That this[...] is the class's own indexer, because an explicit interface member is not reachable through this, so using it from the interface setter does not recurse.

For writing, I move the replace-or-add choice into one private method that both Update and the setter call, so the two cannot drift apart and Update does what it does today. For reading, I look the attribute up on _xElement and wrap it with the element's Namespace and CultureInformation. Forwarding the read to the class's indexer is the other option, but what that gives for an unknown name still has to be checked; the direct lookup makes the missing case plainly null.

The key and the attribute both carry a name, and they can disagree. Silently storing under either name would surprise someone, so a mismatch raises ArgumentException, and so does null. I do not let null mean removal, since nothing here suggests that. A plain string passed to XElement.Attribute matches only attributes in no namespace, so a prefixed attribute reads as null; that limit is acceptable for a lookup by simple name.

Take an element <item id="5"/>. Today reading "id" throws; afterwards it gives a wrapper around that attribute, and reading "size" gives null. Assigning an attribute named size under "size" throws today and is then added, while assigning it under "id" raises ArgumentException and leaves the element alone. A test should pin those four cases, plus overwriting an existing id without ending up with a second one, and an Update whose source has one shared and one new attribute.

@@ -157,10 +157,7 @@
 
             foreach (IXmlAttribute att in xmlElement)
             {
-                if (Contains(att))
-                    this[att.Name] = att;
-                else
-                    Add(att);
+                AddOrReplaceAttribute(att);
             }
 
             foreach (var comment in xmlElement.Comments)
@@ -290,8 +287,27 @@
 
         IXmlAttribute IXmlElement.this[string attributeName]
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            // Gives null when the element has no attribute of this name.
+            get
+            {
+                var xAttribute = _xElement.Attribute(attributeName);
+                return xAttribute == null ? null : new XmlAttribute(xAttribute, Namespace, CultureInformation);
+            }
+            set
+            {
+                if (value == null || value.Name != attributeName)
+                    throw new ArgumentException("Das Attribut muss angegeben sein und denselben Namen wie der Index haben.", "value");
+
+                AddOrReplaceAttribute(value);
+            }
+        }
+
+        private void AddOrReplaceAttribute(IXmlAttribute att)
+        {
+            if (Contains(att))
+                this[att.Name] = att;
+            else
+                Add(att);
         }
 
         #endregion IXmlElement Members
